Calls to PerformOpen that arrive before anything has subscribed to Open are silently lost. This happens, for example, when a page asks for a panel during its own initialisation, before the sliding-panel provider has wired itself up. The caller gets no error, and the panel never appears.

Open requests made while nobody listens should be kept and handed, in their original order, to the first listener that subscribes. A close request made while such requests are still waiting should withdraw the most recent one instead of going to a listener. Subscription rules stay as they are.

Today every Perform method except PerformSaveAndClose is a single null-conditional invoke of its private backing event. PerformOpen forwards the content to whatever is attached to OnOpen, and its own summary says that with no subscribers the invoke does nothing. Nothing records that the request was made. A caller cannot tell a shown panel from a dropped one, because PerformOpen returns void either way.

Requests are dropped because the service is scoped and its listener is a component. The provider attaches its handlers to Save, StopLoading, Close and Open in that order, probably during its own initialisation. Any component that initialises earlier, or any code that runs while the provider is being torn down and rebuilt, can call PerformOpen into an empty event. Open is the request where this matters most. Losing a close or a stop-loading signal when no panel exists is harmless. Losing an open loses the user-visible result of an action.

So I want the service to hold open requests that arrive while OnOpen is null and to release them when a listener appears. I keep the pending contents in a list, oldest first, behind a private lock object. PerformOpen reads OnOpen inside the lock. If it is null, the content goes into the list and the method returns. Otherwise the handler it read is invoked outside the lock, so a handler that calls back into the service cannot deadlock on it.

Release happens in the Open add accessor. It still calls GateKeeper.AddSubscriber with the same handler, callback and name, so the single-subscriber rule and the exception it raises are unchanged. Only after that call returns does it run a private delivery method. That method takes the lock, reads OnOpen again, copies the list to an array, clears the list, and then invokes the handler once per content in order. It reads the event instead of trusting that the subscription worked. If GateKeeper ever declines a subscriber without throwing, OnOpen stays null, the method returns early, and nothing is delivered to a handler that is not attached.

I considered only queueing and letting close requests behave as today. That breaks a simple sequence, though: open a panel, then close it, both before the provider is ready. Under plain queueing the close goes nowhere, and the queued open later shows a panel the caller already dismissed. While requests are pending, the newest logical panel is the last pending one, because pending requests exist only while no Open listener exists. So PerformClose first checks the list under the lock. If the list is not empty, it removes the last entry and returns without raising OnClose. Otherwise it raises Close exactly as before. PerformSaveAndClose goes through PerformClose, so it inherits this. Its comment now says the close step may discard a pending open instead of reaching close handlers.

I leave Save and StopLoading alone on purpose. A save with no listener has no panel to save from, and stop-loading only matters while a loading state is displayed. Replaying either one later would fire them against panels they were never meant for. Close changes only where the list is involved, and its backing-event summary now says it is raised only when no open request is pending.

Take a concrete case. PerformOpen(a) and then PerformOpen(b) are called before any subscription, followed by PerformClose(), and then the provider subscribes AddPanel. Today a and b vanish, the close also reaches nobody, and AddPanel is never called. With the new lines the list goes from [a] to [a, b]. The close drops b, leaving [a]. Subscribing to Open then calls AddPanel once with a, and the list is empty again.

A second case is the normal path. The provider is subscribed and PerformOpen(c) is called. OnOpen is not null inside the lock, so the list is untouched and AddPanel receives c immediately, as it does today. A following PerformClose finds the list empty and raises OnClose to ClosePanel, also as today. Callers that already wait for the provider therefore see no difference.

Some edge cases remain. Once the last Open subscriber is removed through the remove accessor, OnOpen is null again and later opens start queueing. That is right for a provider that is disposed and then replaced. A handler that calls PerformOpen during delivery finds OnOpen set, so its panel is delivered at once, ahead of any older contents still in the copied array. I accept this, because it only affects reentrant opens inside a replay, and preserving strict order there would need a delivery flag and more locking than the case deserves. Delivery runs on the thread that subscribes, which is the renderer's thread for the provider.

On thread safety, all reads of the list and of OnOpen happen under the same lock. One race still needs thought. PerformOpen can read null just before the subscription sets OnOpen. Its content is then added inside that same locked section, which necessarily finishes before the delivery method takes the lock after AddSubscriber returns, so the content is still delivered. The new fields sit next to the GateKeeper property at the end of the class. List and its ToArray need no new import, probably because implicit usings are on, since EventHandler is already used without one. The Open summary now describes the queueing instead of a no-op.

Tests should pin down several things. Opens made with no subscriber reach the first subscriber in order. A close with pending opens removes only the newest entry and does not reach a Close subscriber. Once delivered, contents are not delivered again to a later subscriber after unsubscribe and resubscribe. The existing GateKeeper behaviour must survive: a second Close subscriber still throws InvalidOperationException, and Subscribers.Count still reads 2 after Close and StopLoading subscribe.

@@ -10,8 +10,8 @@
 public class SlidingPanelService : ISlidingPanelService
 {
     /// <summary>
-    /// Backing event that PerformClose raises; it changes only when GateKeeper runs the callback
-    /// passed from the Close accessors.
+    /// Backing event that PerformClose raises when no open request is pending; it changes only
+    /// when GateKeeper runs the callback passed from the Close accessors.
     /// </summary>
     private event EventHandler? OnClose;
 
@@ -29,21 +29,39 @@
     }
 
     /// <inheritdoc />
-    public void PerformClose() => OnClose?.Invoke(this, EventArgs.Empty);
+    public void PerformClose()
+    {
+        // A panel that was requested but never shown is the topmost one, so closing it only
+        // takes it out of the pending list; listeners have nothing to close.
+        lock (pendingLock)
+        {
+            if (pendingOpens.Count > 0)
+            {
+                pendingOpens.RemoveAt(pendingOpens.Count - 1);
+                return;
+            }
+        }
+
+        OnClose?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>
-    /// Handlers get the SlidingPanelContent passed to PerformOpen; with no subscribers the
-    /// null-conditional invoke does nothing.
+    /// Handlers get the SlidingPanelContent passed to PerformOpen; while there are no subscribers
+    /// the content is kept and handed to the first subscriber instead.
     /// </summary>
     private event EventHandler<SlidingPanelContent>? OnOpen;
 
     /// <inheritdoc />
     public event EventHandler<SlidingPanelContent>? Open
     {
-        add => GateKeeper.AddSubscriber(
-            value,
-            () => OnOpen += value,
-            nameof(Open));
+        add
+        {
+            GateKeeper.AddSubscriber(
+                value,
+                () => OnOpen += value,
+                nameof(Open));
+            DeliverPendingOpens();
+        }
         remove => GateKeeper.RemoveSubscriber(
             value,
             () => OnOpen -= value,
@@ -51,7 +69,47 @@
     }
 
     /// <inheritdoc />
-    public void PerformOpen(SlidingPanelContent content) => OnOpen?.Invoke(this, content);
+    public void PerformOpen(SlidingPanelContent content)
+    {
+        EventHandler<SlidingPanelContent>? handler;
+        lock (pendingLock)
+        {
+            handler = OnOpen;
+            if (handler is null)
+            {
+                pendingOpens.Add(content);
+                return;
+            }
+        }
+
+        handler.Invoke(this, content);
+    }
+
+    /// <summary>
+    /// Hands every pending open request, oldest first, to the current Open subscribers and
+    /// empties the list; does nothing while Open has no subscriber.
+    /// </summary>
+    private void DeliverPendingOpens()
+    {
+        SlidingPanelContent[] pending;
+        EventHandler<SlidingPanelContent>? handler;
+        lock (pendingLock)
+        {
+            handler = OnOpen;
+            if (handler is null || pendingOpens.Count == 0)
+            {
+                return;
+            }
+
+            pending = pendingOpens.ToArray();
+            pendingOpens.Clear();
+        }
+
+        foreach (var content in pending)
+        {
+            handler.Invoke(this, content);
+        }
+    }
 
     /// <summary>
     /// Typed as nullable object, so Save handlers receive whatever PerformSave is given, including
@@ -77,8 +135,9 @@
     /// <inheritdoc />
     public void PerformSaveAndClose(object? currentItem)
     {
-        // Save handlers run first and close handlers second; an exception thrown by a save handler
-        // propagates out, so PerformClose is not reached.
+        // Save handlers run first and the close request second, which discards a pending open
+        // request instead if one is waiting; an exception thrown by a save handler propagates
+        // out, so PerformClose is not reached.
         PerformSave(currentItem);
         PerformClose();
     }
@@ -103,4 +162,16 @@
 
     /// <inheritdoc />
     public GateKeeper GateKeeper { get; } = new();
+
+    /// <summary>
+    /// Contents passed to PerformOpen while nothing listens to Open, oldest first; they are
+    /// handed to the first Open subscriber in that order, and PerformClose discards the newest
+    /// one instead of raising Close.
+    /// </summary>
+    private readonly List<SlidingPanelContent> pendingOpens = new();
+
+    /// <summary>
+    /// Guards pendingOpens, since requests and subscriptions may come from different threads.
+    /// </summary>
+    private readonly object pendingLock = new();
 }
